Copying a dimension style into a collection that already holds one with the same name hands back the existing style with its old settings. Callers need a way to have that style take the source's settings, and come back if deleted. Existing calls must behave as before.

InsertCopyOf matches by name, and its summary says so plainly: a style that already has the name is returned unchanged, even if its settings differ. The branch for a non-null dimstyle does nothing but return it. That is a sensible default when the destination should win, but a caller who wants the source to win gets no help. The returned object looks like a successful copy while it may carry entirely different values.

I want the choice to belong to the caller, so I add an overload with a second argument, updateExisting, and let the one-argument form delegate with false. Changing the default would silently overwrite styles for everyone who relies on the present rule. An optional parameter on the existing method would alter its signature, and the class probably has to satisfy an interface with the one-argument form. Removing the old style and adding a fresh one is worse still, because anything that refers to the existing object would be left pointing at a detached style. Copying into the object already there keeps its identity.

Take a collection holding "A" with a text height of 2.5 and a source "A" with 5.0. Today the call returns the existing object, still at 2.5. With updateExisting set to true it returns the same object, now at 5.0, provided MatchProperties covers that property, as it probably does. With false, or through the old form, it stays at 2.5. If the existing "A" is marked Deleted, the updating call also clears that flag after copying, since a style the caller has just asked to refresh should be usable; the plain call leaves the flag alone.

A null source takes the same early exit in both forms, and an unused name still goes on to Add whatever the flag says. Tests should pin down that the same instance comes back, that its settings change only when asked, that a deleted match is revived only when asked, and that the count does not grow on a name match.

@@ -424,6 +424,15 @@
         /// </summary>
         public MiviTro.Professional.vdPrimaries.vdDimstyle InsertCopyOf(MiviTro.Professional.vdPrimaries.vdDimstyle obj)
         {
+            return this.InsertCopyOf(obj, false);
+        }
+
+        /// <summary>
+        /// Matches by name as above. When updateExisting is true, a different style already here
+        /// with that name takes the properties of obj and is revived if it was deleted.
+        /// </summary>
+        public MiviTro.Professional.vdPrimaries.vdDimstyle InsertCopyOf(MiviTro.Professional.vdPrimaries.vdDimstyle obj, bool updateExisting)
+        {
             if (obj == null)
             {
                 return null;
@@ -435,6 +444,15 @@
             }
             if (dimstyle != null)
             {
+                if (updateExisting)
+                {
+                    // The existing object is kept, so references to it stay valid.
+                    dimstyle.MatchProperties(obj, this.Document);
+                    if (dimstyle.Deleted)
+                    {
+                        dimstyle.Deleted = false;
+                    }
+                }
                 return dimstyle;
             }
             dimstyle = this.Add(obj.Name);
